A map marker's name label is only ever set up while the marker is being initialised. Once a marker is on the map, there is no way to change its name, its name colour or which label carries the name without initialising it all over again. Doing that also pushes the label a little further from its place each time.

Let callers change each of the three on a live marker, leaving everything else about it alone. A label place the marker does not have should be refused and reported, with the label unchanged. Repeated initialisation must not make the label drift. First-time initialisation must look exactly as it does now.

The label work all sits inside InitObject today. It reduces info_location to its last decimal digit, stores that in _info_location, and then walks _info. The label at that index receives the text, the colour from Utility.hexToColor and a diagonal shift, and every other label receives empty text. Neither the name text, nor the colour, nor the full location value is kept anywhere else, so nothing can redo the label later without being handed all of it again.

The second problem is in the shift itself. It is applied with += to the label's current localPosition, which is right only if that label still stands where the prefab put it. After one InitObject that is no longer true, because the position already contains the previous shift. A second InitObject on the same object adds its shift on top. The code has no memory of where the label started, so it cannot notice this.

A concrete case: take a marker whose _info holds five labels, with label 3 starting at local (0, -20), and pass location 23. Assuming Constants.DIVIDE_VALUE_INT is larger than 23, the quotient is 0, so the sign is -1, the distance is 23 / 10 = 2, and the label ends at (-2, -22). Initialising again with the same arguments gives (-4, -24). The third time it is (-6, -26). What I want is (-2, -22) every time.

The two issues share one cure. If the marker remembers the starting position of every label, the shift can be an absolute placement: home plus offset. Then it no longer matters how often the label is laid out, and a label that stops being the chosen one can be put back. Without that memory, changing the label place at runtime would leave stale shifts behind on labels that may be chosen again later.

I considered telling callers to run InitObject again and only fixing the drift. That is a poor interface for a rename: the caller would have to supply the icon, the handle, the area position and the callback again, and InitObject also rewrites the marker's local position. Three narrow operations, for text, colour and label place, say what is meant and touch only the label. They follow the same pattern as SetPosition and SetSelect, which each change one aspect of a placed marker.

Another option is to undo the last shift by subtracting it before adding the new one. That needs the old offset and the old index to be tracked in step, and it gathers rounding noise over many moves. Recording the home positions once is easier to reason about. I take them lazily, the first time labels are laid out, rather than in Awake, because InitObject may run on an object that has not been activated yet, and then Awake would not have fired.

Laying out labels becomes one private method that reads the stored text, colour, index and offset. InitObject stores its arguments and calls it, and so does each of the new operations. This way there is a single place that decides which label is visible, and GetName keeps its simple meaning: it reads the label at _info_location, and the others are blank. Its comment credits InitObject alone with the choice, so I reword that.

The decoding of the location value deserves its own method too, since both initialisation and a later change of place need the digit and the offset together. I keep the arithmetic exactly as it stands, including the rule that only a quotient of exactly 1 shifts up-right and any other quotient goes down-left. The colour is kept as the hex string and not as a converted value, so the conversion still happens only when a label is actually chosen, just as it does now.

First-time initialisation must come out identical. The chosen label gets the same text and colour, and home plus offset equals what += produces from an untouched label. The unchosen labels are now assigned their home position, which is where they already are at that moment. The icon calls and GetNavigatorName still come before the label work. WigAreaMap initialises the hero marker with location 0, which gives index 0 and a zero offset, so that name stays exactly at its prefab position.

An index the marker does not have needs a decision. InitObject with such a digit currently blanks every label without throwing in that loop, and GetName would fail afterwards. I leave that behaviour alone, because it belongs to existing calls. For a change on a live marker it would be a bad outcome, as a visible name would simply vanish. So the new operation checks the digit against _info.Count first, changes nothing if it does not fit, and returns false. A negative remainder is refused by the same check.

Continuing the example under the new code: from location 23 the marker shows its name on label 3 at (-2, -22). Moving it to location 1 blanks label 3 and returns it to (0, -20), while label 1 shows the same text and colour at its own home, because 1 yields no distance. Going back to 23 puts label 3 at (-2, -22) again. Asking for location 27 on this five-label marker returns false, and the name remains on label 3. Under the present code none of these moves is possible without InitObject.

Renaming keeps colour and place, and recolouring keeps text and place, because each operation replaces one stored value before the same layout runs. Draw depth should need no attention: the comment in _setDepth puts labels 10 above the icon without singling any of them out, so a name should draw over the icon whichever label carries it. The stored colour starts as FFFFFF, matching the default of InitObject's nameColor, so renaming before initialisation still has a colour to convert.

One assumption has to be checked: nothing else should move the label transforms between initialisations. If an animation or an anchor in the prefab shifts them on purpose, returning to the recorded home would override that. It is probably not the case, since the labels look like fixed slots around the icon, but the prefab should be looked at. Cloning an already initialised marker would also record shifted positions as home, because the recorded array is private and not serialized; that is no worse than now.

A test should build a marker with several labels at known positions. It should pin the first InitObject result for a location with a quotient of 0 and one with a quotient of 1, then repeat InitObject and expect the same position. It should rename, recolour and move the label, checking that only the intended aspect changes, that GetName follows, and that the abandoned label is blank and back home. Finally it should ask for a missing label and expect false with nothing altered.

@@ -4,7 +4,9 @@
  * which Touch hands back to the callback along with the handle. The object type sets the draw
  * depth of icon and labels and whether the BoxCollider accepts touches. SetPosition moves the
  * marker later, SetHeroDirection turns a direction arrow, and SetSelect toggles a selection marker
- * whose state GetSelect reports.
+ * whose state GetSelect reports. SetInfo, SetInfoColor and SetInfoLocation change the name label
+ * of a marker that is already placed. Labels are always laid out from their starting positions, so
+ * repeated changes do not add up.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,8 @@
 		}
 		public string GetName {
 			get {
-				// Reads the one label chosen by InitObject; every other label was given empty
-				// text.
+				// Reads the one label chosen by InitObject or SetInfoLocation; every other label
+				// has empty text.
 				return this._info[this._info_location].text;
 			}
 		}
@@ -49,28 +51,13 @@
 		public void InitObject(eMapObjectType objecttype, int handle, string icon_name, string info, Vector2 initPosition, Vector3 areaPos, int info_location, Action<Vector3, int> touchCallback, string nameColor = "FFFFFF", string customNavigatorName = null) {
 			_objectType = objecttype;
 			_handle = handle;
-			// The last decimal digit picks which label in _info shows the text, e.g. 23 selects
-			// index 3, so it must be a valid index into _info.
-			this._info_location = (info_location % 10);
+			this._info_text = info;
+			this._info_color = nameColor;
+			this._pickInfo(info_location);
 			this._icon.spriteName = icon_name;
 			this._icon.MakePixelPerfect();
 			GetNavigatorName = customNavigatorName;
-			for (int _index = 0; _index < this._info.Count; ++_index) {
-				if (_index == this._info_location) {
-					this._info[_index].text = info;
-					this._info[_index].color = Utility.hexToColor(nameColor);
-					// With D as Constants.DIVIDE_VALUE_INT, a quotient info_location / D of
-					// exactly 1 shifts the label up-right, and any other quotient shifts it
-					// down-left. The distance is (info_location % D) / 10 on both x and y, added
-					// to the label's existing local position.
-					int sign = (info_location / (int)Constants.DIVIDE_VALUE_INT == 1) ? 1 : -1;
-					int moveValue = (info_location % (int)Constants.DIVIDE_VALUE_INT / 10) * sign;
-					this._info[_index].transform.localPosition += new Vector3(moveValue, moveValue);					
-				} else {
-					this._info[_index].text = "";
-				}
-				
-			}
+			this._refreshInfo();
 			// z is forced to 0 so the marker stays on the map plane; SetPosition does the same for
 			// later moves.
 			this.transform.localPosition = new Vector3(initPosition.x, initPosition.y, 0);
@@ -107,6 +94,31 @@
 			this._direction.transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, angleZ);
 		}
 
+		// Changes the name text; its color and place stay.
+		public void SetInfo(string info) {
+			this._info_text = info;
+			this._refreshInfo();
+		}
+
+		// Changes the name color, given as a hex string like InitObject's nameColor.
+		public void SetInfoColor(string nameColor) {
+			this._info_color = nameColor;
+			this._refreshInfo();
+		}
+
+		// Moves the name to another label, with info_location encoded as for InitObject. Returns
+		// false and changes nothing if the marker has no such label.
+		public bool SetInfoLocation(int info_location) {
+			int index = info_location % 10;
+			if (index < 0 || index >= this._info.Count) {
+				return false;
+			}
+
+			this._pickInfo(info_location);
+			this._refreshInfo();
+			return true;
+		}
+
 		public void SetSelect(bool active) {
 			_select.SetActive(active);
 		}
@@ -119,6 +131,46 @@
 			if (this._touchCallback != null) {
 				this._touchCallback(this._areaPosition, this._handle);
 			}
+		}
+
+		void _pickInfo(int info_location) {
+			// The last decimal digit picks which label in _info shows the text, e.g. 23 selects
+			// index 3, so it must be a valid index into _info.
+			this._info_location = (info_location % 10);
+
+			// With D as Constants.DIVIDE_VALUE_INT, a quotient info_location / D of exactly 1
+			// shifts the label up-right, and any other quotient shifts it down-left. The distance
+			// is (info_location % D) / 10 on both x and y, counted from the label's home position.
+			int sign = (info_location / (int)Constants.DIVIDE_VALUE_INT == 1) ? 1 : -1;
+			int moveValue = (info_location % (int)Constants.DIVIDE_VALUE_INT / 10) * sign;
+			this._info_offset = new Vector3(moveValue, moveValue);
+		}
+
+		void _refreshInfo() {
+			this._keepInfoHome();
+			for (int i = 0; i < this._info.Count; ++i) {
+				if (i == this._info_location) {
+					this._info[i].text = this._info_text;
+					this._info[i].color = Utility.hexToColor(this._info_color);
+					this._info[i].transform.localPosition = this._info_home[i] + this._info_offset;
+				} else {
+					this._info[i].text = "";
+					this._info[i].transform.localPosition = this._info_home[i];
+				}
+			}
+		}
+
+		void _keepInfoHome() {
+			// Recorded only once, before any label has been shifted.
+			if (this._info_home != null) {
+				return;
+			}
+
+			var home = new Vector3[this._info.Count];
+			for (int i = 0; i < home.Length; ++i) {
+				home[i] = this._info[i].transform.localPosition;
+			}
+			this._info_home = home;
 		}
 
 		void _setDepth(eMapObjectType type) {
@@ -163,6 +215,11 @@
 		UnityEngine.Vector3 _areaPosition = Vector3.zero;
 		int _handle = -1;
 		int _info_location = 0;
+		string _info_text = "";
+		string _info_color = "FFFFFF";
+		Vector3 _info_offset = Vector3.zero;
+		// Local positions of the labels before any shift, by index into _info.
+		Vector3[] _info_home = null;
 		Transform _transform = null;
 	}
 }
